Every chat bubble is drawn in the colours of its bundled image, and a caller cannot choose another one. Telling two senders apart by colour, or matching a theme, therefore needs a new set of images.

Let code that uses the cell pick a colour for the bubble, before or after the cell is laid out. A coloured bubble may be one flat colour in the shape of the image. Only the bubble takes the colour, not the text. With no colour chosen, or once it is cleared, the bubble must look as it does today.

The bubble's look is settled in a single expression today. LijnUit takes bubbleImageRight, makes it stretchable with the insets and hands the result straight to a new UIImageView. Nothing between the bundled picture and the screen takes a colour, so the artwork alone decides how the bubble looks. A caller who wants a blue bubble for one sender and a grey one for the other has to supply more image files, although only the fill differs.

The second obstacle is reach. The UIImageView lives in a local variable called bubbleView, while the member of the same name receives the container at the end of the method. Once LijnUit returns, the class has no direct handle on the view that shows the picture. Code that wanted to recolour it would have to search the container's subviews and guess which image view is the bubble. So I need to remember the image view itself, and I leave this.bubbleView pointing at the container because other code probably relies on that.

UIKit already has the tool for this. An image in AlwaysTemplate rendering mode is drawn as a shape filled with the tint colour of its view, and ImageWithRenderingMode returns such an image with the cap insets kept. The bubble therefore still stretches the same way. The mirrored variant needs no special treatment, since the template is made from the finished stretchable image after the choice of side and insets.

The cost is that a template keeps only the alpha of the picture. Any shading or drawn outline inside the bubble turns into the one flat colour. I could instead paint the colour over the image in a graphics context with a blend mode and keep the shading, but that means redrawing the bitmap for each colour, handling its scale and making it stretchable again. For an option that picks a bubble colour, the flat result is acceptable, and the comment on the property says so. Setting BackgroundColor on the image view would be simpler still, but it fills the rectangle behind the bubble and not the bubble's shape.

I want the colour to work whichever way round things happen. The property stores its value and calls a small private method, and LijnUit calls the same method once it has built everything. If the colour is set first, there is no image view yet, so the method returns and the stored value is picked up at the end of the layout. If it is set later, the method changes the existing view at once. Should LijnUit run a second time, the new image view replaces the remembered one and gets the same stored colour.

Clearing needs care too. I keep the untouched stretchable image in its own field and not just the templated copy, so that null can put exactly that object back. Converting the template back with another rendering mode would work for ordinary images, but it would assume which mode the bundled file started in. The tint colour may stay behind on the view after clearing, which does no harm, because the bubble image is then no longer forced to be a template.

Two inputs show the difference. With no colour set, today the image view holds bubbleImageRight.CreateResizableImage(insets); under the new lines it holds that same kind of image, and the final call merely assigns the object it already has. With UIColor.FromRGB(0, 122, 255) there is nowhere to put the value today and the picture's own colours appear. Afterwards an opaque pixel of the bubble comes out as 0, 122, 255, a half-transparent edge pixel gets that blue at half strength, and a clear pixel stays clear. Setting null next brings the picture's colours back.

Applying the colour last also keeps it away from the measuring. By then View.Size has already taken its height from the bubble's frame, and swapping the Image of a UIImageView does not touch its frame. I tint the image view and not the container, because a tint on the container would be inherited by the text cell and anything in it that follows the tint. The label colour stays as it is, so a caller who picks a very dark bubble has to see to readable text separately.

A test should pin down the order independence and the default. Without a colour, the image's rendering mode after LijnUit should not be AlwaysTemplate. With a colour set before LijnUit, and again with one set after it, the mode should be AlwaysTemplate and the view's TintColor the chosen colour. After null the first image object should be back. It is also worth comparing the image's CapInsets and the view's frame with and without a colour, for both values of geflipped, since those are what a careless recolouring would break.

@@ -3,6 +3,7 @@
  * behind a text cell inside a container, and that container becomes both View and bubbleView. When
  * the cell is not flipped, the right-hand image is replaced by the mirrored left one with
  * different insets. After layout, the bubble is scaled vertically to the chosen image's height.
+ * With BubbleColor set, the bubble is drawn in that one colour instead of the image's own colours.
  */
 using System.Drawing;
 using CoreGraphics;
@@ -15,6 +16,13 @@
 	{
 		private UIImage bubbleImageLeft;
 		private UIImage bubbleImageRight;
+
+		// The stretchable image in its own colours, kept so that a chosen colour can be cleared.
+		private UIImage bubbleImage;
+
+		// The view that shows the bubble; bubbleView itself is the container around it.
+		private UIImageView bubbleImageView;
+		private UIColor bubbleColor;
 
 		public override void LijnUit()
 		{
@@ -32,7 +40,9 @@
 				insets = new UIEdgeInsets(2f / 33f, 20f / 43, 2f / 33f, 6f / 40);
 			}
 
-			var bubbleView = new UIImageView(bubbleImageRight.CreateResizableImage(insets));
+			bubbleImage = bubbleImageRight.CreateResizableImage(insets);
+
+			var bubbleView = new UIImageView(bubbleImage);
 
 			UIView container = new UIView(new CGRect(0, 0, Frame.Width, Frame.Height));
 
@@ -72,6 +82,28 @@
 			View.Size(null, bubbleView.Frame.Height);
 
 			this.bubbleView = container;
+
+			// A colour that was chosen before the layout is applied here.
+			bubbleImageView = bubbleView;
+			ColorBubble();
+		}
+
+		// Shows the bubble in bubbleColor, or in the image's own colours when none is set.
+		private void ColorBubble()
+		{
+			// Before LijnUit there is nothing to colour yet.
+			if(bubbleImageView == null)
+				return;
+
+			if(bubbleColor == null)
+			{
+				bubbleImageView.Image = bubbleImage;
+				return;
+			}
+
+			// A template image keeps its shape and insets, and is filled with the tint colour.
+			bubbleImageView.Image = bubbleImage.ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate);
+			bubbleImageView.TintColor = bubbleColor;
 		}
 
 		protected UIView View;
@@ -83,5 +115,18 @@
 			// A fixed 5, so the container first moves by 10.
 			get { return 5; }
 		}
+
+		// The colour of the bubble, without the text. It can be set before or after LijnUit. The
+		// bubble becomes one flat colour, so shading in the image is lost. Null, the default,
+		// shows the image as it is.
+		public UIColor BubbleColor
+		{
+			get { return bubbleColor; }
+			set
+			{
+				bubbleColor = value;
+				ColorBubble();
+			}
+		}
 	}
 }
